Saving a contact detail or searching contacts can fail with a raw database error whenever a code does not resolve to an id. This happens with an unknown client NIT, contact type, group, state or reassignee NIT, or with a user who has no third party configured. The ids go into the SQL unquoted, so an empty one breaks the statement. The private-contacts search then fails for every such user, even ADMIN. Instead, searches should still work for those users, and saves should stop before writing anything, with a clear message naming the value that was not found.

Both methods turn codes into ids with ZALTEMEX_Lockup and paste the result into SQL without quotes. That works while every lookup finds a row. When a lookup finds nothing it returns an empty string, and the statement is left with a hole such as "CLIENTE= AND" or ", ,". The code already has one correct pattern for this. In BuscarCRM the agenda and event group filters are only appended when the converted GRUPOID is not empty, and mNit falls back to "0" when the user has no group. The other places never got the same care.

The most visible case is the privacy rule in BuscarCRM. mNitusu comes from the NIT stored in GTERUSU plus the user name. If that setting is missing, or names a NIT that is not in TERCEROS, mNitusu is empty. The clause then reads "...<>0  OR ll.ASESORREC= or ll.REASIGNADO=,'S',...". Firebird rejects it, the catch stores the exception text in Session["Error"], and the user gets an empty table. The ADMIN test and the X01 test sit in the same iif, so even an administrator without a GTERUSU entry cannot search while GCONTACTOSPRIVADOS is "S".

I thought about giving mNitusu a fallback of "0", as mNit has. That would be wrong here. mNit is compared with COALESCE(...,0), so 0 really means "no group". A TERID of 0 has no such meaning, and I cannot rule out rows that store 0 in ASESORREC. The honest fix is to leave the advisor and reassignee tests out when the user has no third party, because that user cannot be either one. I build that part of the condition apart and splice it in where the two OR terms stood. With mNitusu "57" the text is unchanged: "...<>0  OR ll.ASESORREC=57 or ll.REASIGNADO=57,'S',...". With mNitusu empty it becomes "...<>0 ,'S',...", which is valid. ADMIN and X01 users still see private contacts, supervisors still pass the group test, and non-private contacts pass as before.

In guardarDetalleContactoCRM the client id mCliente is looked up from nit and then used unquoted twice. It goes into the agenda-client query and into "CLIENTE=" in the header UPDATE. An unknown NIT therefore either breaks the agenda query, which runs outside any try, or reaches the UPDATE inside the transaction and ends as an exception dump. A contact that cannot name its client cannot be saved, so I refuse it right after the lookup, with a message that shows the NIT. This becomes the first check, ahead of the date checks. A caller who sends an unknown NIT together with, say, a bad programmed date now gets the client message instead of the date message. It also means that a call with an empty reasignado and an unknown NIT now sets a message where it used to set none. That is correct, since such a call could never be saved.

The agenda-client check also depends on two ids derived from settings. mGrupoeventoAgendaCli is the GRUPOID of the GGRUPOAGENDA code, and mCodigoVistoAgendaCli is the VISTOID of the GOKLLAMADA state. If the group code has no GRUPOID, no contact can belong to that group, so there is nothing to find and the query is skipped. mResult starts as an empty DataTable, so the loop produces no list. If the OK state has no VISTOID, no contact can be in it, so every agenda contact of the client is still open. In that case I drop only the VISTOID condition rather than the whole check. Both readings follow from what the condition means, and neither relaxes the rule when the settings are valid.

The appointment-collision check has the same shape. It looks up the agenda GRUPOID and the TERID of the current user's third party inline, inside the query string. If either is empty, the statement breaks. An empty id cannot match any row, so skipping the query gives the same answer as a working query would: no collision. I pull the two lookups into local variables, reset mResult to a fresh table, and run the query only when both resolve. Convert.ToDateTime(fechaprog) moves inside that guard. This does not hide any parse failure, because the earlier fechaprog comparison has already converted the same string and would have thrown first.

The write path is where empty ids do the most harm. xTipoEventoES, xGrupoES, xVistoES, vres and xusuid all go unquoted into both the INSERT into DELLAMADAS and the second UPDATE. The checks above do not cover them. The supervisor check only runs when the state resolves (mVisto != ""), so an unknown state code passes straight through. Nothing checks that tipo_cont, grupo or reasignado exist, or that the user has a GTERUSU third party.

Take an example with reasignado "900123", which is not in TERCEROS. The INSERT ends in "'14:05', ,15, null ,)". The first ExecuteNonQuery throws, and Session["Error"] gets "Se presento el siguiente inconveniente con el Ingreso del Detalle del Contacto: " followed by a stack trace. Under the new lines the method stops before the connection is opened and sets "El tercero reasignado con NIT 900123 no existe en el Sistema".

I put these five checks right after the lookups and before FbConnection is created. A refused save then never opens a connection or starts a transaction. I considered checking them inside the try, next to the ExecuteNonQuery calls, but that would mean rollbacks for something known before any SQL runs. It would also leave the INSERT text half built for nothing.

The order of the new messages follows the order of the columns: type, group, state, reassignee, then the user's own third party. Each message names the value that failed, in the same Spanish phrasing as the existing messages ("El Tipo del Contacto ...", "El Grupo del Contacto ..."). Each one goes to Session["Error"], because callers read that key after every call. The success message and the three "inconsistencias" messages stay word for word.

I am deliberately not touching vusuid in BuscarCRM. An empty vusuid already breaks the first QValor and lands in the catch with an empty result, which is still the correct outcome for a user missing from USUARIOS. Only the message would improve, and that is outside this fix. The duplicated columns in fieldsSQL and the culture-dependent date formatting are separate issues, so I leave them too.

Some comments have to change with the code. The comment on the privacy clause should say that the advisor and reassignee tests only apply when the user has a third party. The method summary should say that an unknown client NIT is refused first, and that unresolved codes are refused before anything is written. The file header should state the general rule, because anyone adding a new unquoted id later needs to know it.

Tests should pin down several cases. A search with GCONTACTOSPRIVADOS "S" by a user with no GTERUSU entry must return rows and leave no exception text, while non-private rows and ADMIN visibility are unchanged. A save with an unknown nit must stop with the client message and write nothing. Each unknown type, group, state and reassignee must stop with its own message, with no DELLAMADAS row inserted. An agenda save where the agenda group code has no GRUPOID must not fail. A normal save with valid codes must still insert one row, update the header twice and report "El detalle del contacto fue guardado con éxito".

@@ -6,7 +6,9 @@
  * ZALTEMEX_LeeVar, and only when a reassignee is given it inserts a DELLAMADAS row and updates the
  * LLAMADAS header inside one Firebird transaction. Both methods read the current user from
  * Session["UserId"] and report every outcome, success included, through Session["Error"], so
- * callers must read that key after each call.
+ * callers must read that key after each call. Ids obtained through lookups go into the SQL
+ * unquoted, so a lookup that finds nothing either drops the condition that would use it or stops
+ * the save with a message naming the value that was not found.
  */
 using System;
 using System.Data;
@@ -137,12 +139,22 @@
                         {
                             mNit = "0";
                         }
+
+                        // A user whose GTERUSU setting is missing or names an unknown NIT has no
+                        // third party and cannot be the advisor or the reassignee, so those two
+                        // tests are left out instead of comparing the columns with nothing.
+                        string mCondTercero = "";
+                        if (mNitusu != "")
+                        {
+                            mCondTercero = " OR ll.ASESORREC=" + mNitusu + " or ll.REASIGNADO=" + mNitusu;
+                        }
+
                         // Non-private contacts always pass. A private one passes when the user is
-                        // ADMIN, holds X01, is its receiving advisor or reassignee, or is a group
-                        // supervisor whose USUARIOS.GRUPOUSUARIOID equals mNit. When the user has
-                        // no group, both sides become 0, so an ungrouped supervisor still passes
-                        // the group test.
-                        filter = filter + " and iif(ll.privado='S',iif('" + TextoSQL(vUser) + "'='ADMIN' OR (SELECT COUNT(*) AS permisos FROM DEUSUARIOS DU WHERE DU.usuid=" + vusuid + " and DU.CODIGO='X01')<>0  OR ll.ASESORREC=" + mNitusu + " or ll.REASIGNADO=" + mNitusu + ",'S',iif('" + vTered + "'='S' AND COALESCE((SELECT COALESCE(US.GRUPOUSUARIOID,0) FROM USUARIOS US WHERE US.USUID=" + vusuid + "),0)=" + mNit + ",'S','N')),'S')='S' ";
+                        // ADMIN, holds X01, is its receiving advisor or reassignee (only when the
+                        // user has a third party), or is a group supervisor whose
+                        // USUARIOS.GRUPOUSUARIOID equals mNit. When the user has no group, both
+                        // sides become 0, so an ungrouped supervisor still passes the group test.
+                        filter = filter + " and iif(ll.privado='S',iif('" + TextoSQL(vUser) + "'='ADMIN' OR (SELECT COUNT(*) AS permisos FROM DEUSUARIOS DU WHERE DU.usuid=" + vusuid + " and DU.CODIGO='X01')<>0 " + mCondTercero + ",'S',iif('" + vTered + "'='S' AND COALESCE((SELECT COALESCE(US.GRUPOUSUARIOID,0) FROM USUARIOS US WHERE US.USUID=" + vusuid + "),0)=" + mNit + ",'S','N')),'S')='S' ";
                     }
 
                     // Only ll.vendedor and ciudane use ANSI left joins; the other tables are
@@ -160,7 +172,9 @@
 
         /// <summary>
         /// Runs the checks in order and stops at the first failure, leaving its message in
-        /// Session["Error"]. Data is written only when reasignado is not empty; otherwise, once all
+        /// Session["Error"]. The first check refuses a nit that matches no third party. Data is
+        /// written only when reasignado is not empty, and only after the type, group, state,
+        /// reassignee and the user's own third party all resolve to ids; otherwise, once all
         /// checks pass, nothing is saved and no message is set.
         /// </summary>
         public static void guardarDetalleContactoCRM(string numero, string hini, string hfin, string tipo_cont, string grupo, string solucion, string reasignado, string estado, string fechaprog, string horaprog, string fechadig, string horadig, string nit, string llamadaid, string vCadConexion)
@@ -187,6 +201,14 @@
 
             mCliente = TNSBD.ZALTEMEX_Lockup(nit, "TERCEROS", "NIT", "TERID", vCadConexion);
 
+            // mCliente goes unquoted into the agenda query and the header update, so a NIT that
+            // matches no third party is refused here instead of producing a malformed statement.
+            if (mCliente == "")
+            {
+                HttpContext.Current.Session["Error"] = "El Cliente con NIT " + nit + " no existe en el Sistema";
+                return;
+            }
+
             mFecha = DateTime.Now.Date;
 
             // Dates written to the database use MM/dd/yyyy and times use HH:mm.
@@ -207,7 +229,19 @@
                     mGrupoeventoAgendaCli = TNSBD.ZALTEMEX_Lockup(TNSBD2.ZALTEMEX_LeeVar("GGRUPOAGENDA", vCadConexion), "GRUPO", "CODIGO", "GRUPOID", vCadConexion);
                     mCodigoVistoAgendaCli = TNSBD.ZALTEMEX_Lockup(vGestadoVA, "VISTOS", "CODIGO", "VISTOID", vCadConexion);
 
-                    mResult = TNSBD.ZALTEMEX_QTConsulta(@"SELECT NUMERO FROM LLAMADAS WHERE CLIENTE=" + mCliente + " AND VISTOID<>" + mCodigoVistoAgendaCli + " AND GRUPOID=" + mGrupoeventoAgendaCli + " AND LLAMADAID<>'" + TextoSQL(llamadaid) + "'", vCadConexion);
+                    // When the agenda group code has no GRUPOID no contact can belong to it, so
+                    // there is nothing to look for; when the GOKLLAMADA state has no VISTOID no
+                    // contact can be in it, so every agenda contact of the client counts as open.
+                    if (mGrupoeventoAgendaCli != "")
+                    {
+                        string mCondVistoAgendaCli = "";
+                        if (mCodigoVistoAgendaCli != "")
+                        {
+                            mCondVistoAgendaCli = " AND VISTOID<>" + mCodigoVistoAgendaCli;
+                        }
+
+                        mResult = TNSBD.ZALTEMEX_QTConsulta(@"SELECT NUMERO FROM LLAMADAS WHERE CLIENTE=" + mCliente + mCondVistoAgendaCli + " AND GRUPOID=" + mGrupoeventoAgendaCli + " AND LLAMADAID<>'" + TextoSQL(llamadaid) + "'", vCadConexion);
+                    }
                     for (int i = 0; i < mResult.Rows.Count; i++)
                     {
                         strAgencli = strAgencli + mResult.Rows[i]["NUMERO"].ToString() + " - ";
@@ -300,7 +334,16 @@
             {
                 if (fechaprog != "")
                 {
-                    mResult = TNSBD.ZALTEMEX_QTConsulta(@"SELECT LLAMADAID, NUMERO, FECHA FROM llamadas WHERE GRUPOID=" + TNSBD.ZALTEMEX_Lockup(TNSBD2.ZALTEMEX_LeeVar("GGRUPOAGENDA", vCadConexion), "Grupo", "codigo", "grupoid", vCadConexion) + " and  REASIGNADO=" + TNSBD.ZALTEMEX_Lockup(mUserdigi, "terceros", "nit", "terid", vCadConexion) + " and FECHAPROG='" + Convert.ToDateTime(fechaprog).ToString("MM/dd/yyyy") + "' and HORAPROG='" + TextoSQL(horaprog) + "' ORDER BY NUMERO", vCadConexion);
+                    // No contact can match an agenda group code without GRUPOID or a user without
+                    // a third party, so the search runs only when both ids resolve.
+                    string mGrupoAgendaProg = TNSBD.ZALTEMEX_Lockup(TNSBD2.ZALTEMEX_LeeVar("GGRUPOAGENDA", vCadConexion), "Grupo", "codigo", "grupoid", vCadConexion);
+                    string mTerceroProg = TNSBD.ZALTEMEX_Lockup(mUserdigi, "terceros", "nit", "terid", vCadConexion);
+
+                    mResult = new DataTable();
+                    if (mGrupoAgendaProg != "" && mTerceroProg != "")
+                    {
+                        mResult = TNSBD.ZALTEMEX_QTConsulta(@"SELECT LLAMADAID, NUMERO, FECHA FROM llamadas WHERE GRUPOID=" + mGrupoAgendaProg + " and  REASIGNADO=" + mTerceroProg + " and FECHAPROG='" + Convert.ToDateTime(fechaprog).ToString("MM/dd/yyyy") + "' and HORAPROG='" + TextoSQL(horaprog) + "' ORDER BY NUMERO", vCadConexion);
+                    }
 
                     mVisto = "";
 
@@ -328,6 +371,38 @@
                 string xGrupoES = TNSBD.ZALTEMEX_Lockup(grupo, "GRUPO", "CODIGO", "GRUPOID", vCadConexion);
                 string xVistoES = TNSBD.ZALTEMEX_Lockup(estado, "VISTOS", "CODIGO", "VISTOID", vCadConexion);
                 string vres = TNSBD.ZALTEMEX_Lockup(reasignado, "TERCEROS", "NIT", "TERID", vCadConexion);
+
+                // A code that does not resolve would leave an empty id in the statements below, so
+                // it is refused before the connection is opened and nothing is written.
+                if (xTipoEventoES == "")
+                {
+                    HttpContext.Current.Session["Error"] = "El Tipo del Contacto " + tipo_cont + " no existe en el Sistema";
+                    return;
+                }
+
+                if (xGrupoES == "")
+                {
+                    HttpContext.Current.Session["Error"] = "El Grupo del Contacto " + grupo + " no existe en el Sistema";
+                    return;
+                }
+
+                if (xVistoES == "")
+                {
+                    HttpContext.Current.Session["Error"] = "El Estado del Contacto " + estado + " no existe en el Sistema";
+                    return;
+                }
+
+                if (vres == "")
+                {
+                    HttpContext.Current.Session["Error"] = "El tercero reasignado con NIT " + reasignado + " no existe en el Sistema";
+                    return;
+                }
+
+                if (xusuid == "")
+                {
+                    HttpContext.Current.Session["Error"] = "El usuario " + HttpContext.Current.Session["UserId"].ToString() + " no tiene un tercero asociado en el Sistema";
+                    return;
+                }
 
                 mQuery = mQuery + " VALUES('" + TextoSQL(llamadaid) + "', '" + vFechares + "', '" + TextoSQL(hini) + "', '" + TextoSQL(hfin) + "', " + xTipoEventoES + "," + xGrupoES + "," + xVistoES + ", '" + TextoSQL(solucion) + "', '" + vFechares + "', '" + DateTime.Now.ToString("HH:mm") + "', " + vres + "," + xusuid + ", ";
 
